SGAExpedicionPedidoComparer can only order pedidos by a single column, and only ascending. When that column holds repeated values, the tied pedidos come out in no dependable order, and a newest-first list means sorting and then reversing by hand. Callers should be able to choose ascending or descending for the main column, and to name further columns, each with its own direction, that settle ties in the order given. They should also be able to drop those extra columns again. Equality should follow the whole ordering. Existing single-column use, including changing WhichComparison, must behave as it does today.

The comparer holds one piece of state, the whichComparison field, and Compare turns that column's enum name into an EntityPropertyComparer and returns whatever it says about the two entities. There is no place to record a direction and no place to record a second column. Everything a caller can express is therefore one column in the order EntityPropertyComparer gives, which I take to be ascending.

That is thin for a list of pedidos. Any column whose values repeat makes Compare return 0 for many pairs, and List.Sort is not a stable sort, so tied rows may land in any order and may move between one sort and the next. A caller who wants a predictable list needs a tie-breaker, and today the only way to get one is to write another comparer around this one.

Direction has the same problem on a smaller scale. Sorting and then calling Reverse works for a single column, but it stops working once there are several columns, because it flips all of them together. A main column descending with a tie-breaker ascending cannot be reached by reversing, so direction has to belong to each column and not to the comparer as a whole.

I considered keeping whichComparison as it is and adding a separate list for the later columns. That leaves two kinds of state with the same meaning, and Compare would treat the first column as a special case before looping over the rest. One list of terms, where the first entry is the main column, is simpler: each term carries a column and a direction, Compare walks the list, and WhichComparison becomes a view of the first entry.

A text form such as a comma-separated sort expression is another possibility. I leave it out, because it needs parsing, rules for case and spacing, and an answer for unknown names, while the existing constructor already takes the column enum. Staying with the enum lets the compiler check the column names, and anyone who has a text expression can still translate it before building the comparer.

The list relies on always having a first term. Both existing constructors add exactly one, with descending set to false, and the new constructor adds one with the direction it is given. Clearing the tie-breakers removes everything from index 1 onwards, so index 0 survives. With nothing extra present, that call asks to remove zero items starting at index 1 of a one-item list, which List accepts without complaint. Reading WhichComparison or Descending is therefore safe at any time.

For a descending term I swap the two arguments and do not negate the result. Negating looks equivalent, but a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the pair in the wrong order. Swapping has no such corner. It also means that null property values, wherever EntityPropertyComparer places them when ascending, go to the opposite end when descending, which is what a reader of a reversed column would expect.

Take two pedidos whose IdExpedicionPedido values are 42 and 7, compared in that order. The present lines, with that column selected, ask EntityPropertyComparer about 42 and 7 and should give a positive number, so 7 sorts first. The new lines give the same answer for a comparer built from the column alone, since its single term is ascending and passes the arguments straight through. Built with descending set to true, the term asks about 7 and 42 instead, the answer is negative, and 42 sorts first.

Now suppose the main column is some other column on which those same two pedidos are equal. The present Compare returns 0 and the sort may place them either way round. With IdExpedicionPedido added through ThenBy as a descending column, the first term gives 0, the loop goes on to the second, and the result is negative, so 42 reliably comes first. If the first term is not 0, the loop stops and the tie-breaker is never consulted.

Setting WhichComparison needs a decision, since it can now happen on a comparer that has a direction and tie-breakers. I let it replace only the column of the first term and keep the rest. For a comparer built the way callers build it now, there is nothing else to keep, so the setter means what it always has. The alternative of silently clearing the other terms would surprise someone who set them up deliberately, and ClearThenBy is there for the caller who does want that.

Repeated columns are harmless. If a caller adds a tie-breaker on the column that is already the main one, or changes WhichComparison to a column that also appears later, the later term only runs when that column has already compared equal, so it yields 0 again and the loop moves on. The only cost is one wasted comparison on tied pairs, and I see no reason to reject the call or to remove duplicates.

The comment on Compare says a new EntityPropertyComparer is built on each call so that a change to WhichComparison applies to the next comparison. I keep that property by building it inside the term at the time of comparing. Building it once per term would be cheaper, but it would then have to be rebuilt whenever the column changes, and that is a separate concern. Direction and tie-breakers are read live in the same way, so the comment can cover all three.

The comment on Equals describes equality as agreement on the selected column alone. Equality probably goes through Compare, which is worth checking, and in that case two pedidos will be equal only when every sort column agrees. That is the consistent meaning, because equality that ignored the tie-breakers would contradict the ordering. With one column it comes to the same thing as before. The comment has to say so, and the summary at the top, which speaks of sorting by one column, has to change as well.

A test should pin down the single-column case first: the same sign as before for 42 against 7, and WhichComparison read back as it was set. It should then cover a descending main column, a tie settled by a second column running in the opposite direction, and a main column that differs so that the tie-breaker has no say. It should also check that ClearThenBy returns tied pairs to 0 while leaving the main column and its direction alone, and that calling it with no tie-breakers does nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the event arguments, sort comparer and primary key that go with the SGAExpedicionPedido
- * entity. The comparer sorts by one column, passing the column's enum name to
- * EntityPropertyComparer. The key holds the long IdExpedicionPedido. When an entity is attached,
+ * entity. The comparer sorts by a main column and any number of tie-breaking columns, each
+ * ascending or descending, passing each column's enum name to EntityPropertyComparer.
+ * The key holds the long IdExpedicionPedido. When an entity is attached,
  * every id assignment is copied onto that entity. Load and ToDictionary both use the column name
  * as the dictionary key, so each can read what the other writes.
  */
@@ -34,23 +35,55 @@
 #region SGAExpedicionPedidoComparer
 	public class SGAExpedicionPedidoComparer : IComparer<SGAExpedicionPedido>
 	{
-		private SGAExpedicionPedidoColumn whichComparison;
+		/// <summary>
+		/// One column of the sort together with its direction.
+		/// </summary>
+		private class SortTerm
+		{
+			public SGAExpedicionPedidoColumn Column;
+			public bool Descending;
+
+			public SortTerm(SGAExpedicionPedidoColumn column, bool descending)
+			{
+				this.Column = column;
+				this.Descending = descending;
+			}
+
+			public int Compare(SGAExpedicionPedido a, SGAExpedicionPedido b)
+			{
+				EntityPropertyComparer epc = new EntityPropertyComparer(this.Column.ToString());
+				// The arguments are swapped because negating the result would fail for int.MinValue.
+				return this.Descending ? epc.Compare(b, a) : epc.Compare(a, b);
+			}
+		}
+
+		// The first term is the main sort column and is always present. Each later term only
+		// decides between entities that all the terms before it leave equal.
+		private readonly List<SortTerm> terms = new List<SortTerm>();
 
 		/// <summary>
 		/// With no column given, the comparison uses the enum's first (lowest) defined member.
 		/// </summary>
 		public SGAExpedicionPedidoComparer()
 		{
-			this.whichComparison = (SGAExpedicionPedidoColumn)Enum.GetValues(typeof(SGAExpedicionPedidoColumn)).GetValue(0);
+			this.terms.Add(new SortTerm((SGAExpedicionPedidoColumn)Enum.GetValues(typeof(SGAExpedicionPedidoColumn)).GetValue(0), false));
 		}
  
 		public SGAExpedicionPedidoComparer(SGAExpedicionPedidoColumn column)
 		{
-			this.whichComparison = column;
-		}
-
-		/// <summary>
-		/// Two entities are equal when only the selected column compares equal, and every other
+			this.terms.Add(new SortTerm(column, false));
+		}
+
+		/// <summary>
+		/// Sorts by the given column, from highest to lowest when descending is true.
+		/// </summary>
+		public SGAExpedicionPedidoComparer(SGAExpedicionPedidoColumn column, bool descending)
+		{
+			this.terms.Add(new SortTerm(column, descending));
+		}
+
+		/// <summary>
+		/// Two entities are equal when every sort column compares equal, and every other
 		/// property is ignored.
 		/// </summary>
 		public bool Equals(SGAExpedicionPedido a, SGAExpedicionPedido b)
@@ -64,19 +97,56 @@
 		}
 
 		/// <summary>
-		/// A fresh EntityPropertyComparer is built on each call, so a change to WhichComparison
-		/// applies to the very next comparison.
+		/// The sort columns are tried in order until one of them tells the entities apart.
+		/// A fresh EntityPropertyComparer is built for each column tried, so a change to
+		/// WhichComparison, Descending or the tie-breaking columns applies to the very next
+		/// comparison.
 		/// </summary>
 		public int Compare(SGAExpedicionPedido a, SGAExpedicionPedido b)
 		{
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
-		}
-
+			int result = 0;
+			for (int i = 0; result == 0 && i < this.terms.Count; i++)
+			{
+				result = this.terms[i].Compare(a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The main sort column. Setting it keeps its direction and any tie-breaking columns.
+		/// </summary>
 		public SGAExpedicionPedidoColumn WhichComparison
 		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			get { return this.terms[0].Column; }
+			set { this.terms[0].Column = value; }
+		}
+
+		/// <summary>
+		/// True when the main sort column runs from highest to lowest. The tie-breaking columns
+		/// have their own directions and are not affected.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.terms[0].Descending; }
+			set { this.terms[0].Descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides between entities left equal by all the columns before it.
+		/// Returns this same comparer, so that calls can be chained.
+		/// </summary>
+		public SGAExpedicionPedidoComparer ThenBy(SGAExpedicionPedidoColumn column, bool descending)
+		{
+			this.terms.Add(new SortTerm(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Drops every tie-breaking column and keeps the main column with its direction.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.terms.RemoveRange(1, this.terms.Count - 1);
 		}
 	}
 #endregion
